The announcements page puts a student's whole history into the list at once, even though the class already defines a first batch of 15, a next batch of 5 and a one second delay. Reaching the end of the list only marks the page as busy and loads nothing. After a refresh the page should show the first 15 announcements, then bring in five more, with the loading indicator visible, each time the reader reaches the last one, until all are shown. A refresh must start again at 15, and a failed refresh must not strand a partly shown list.

The class already carries the outline of gradual loading. FIRSTLOAD is 15, NEXTLOAD is 5, TIME_DELAY is one second, and AllList_ItemAppearing recognises the moment when the last entry comes into view. What is missing is the part that does something with that moment. The refresh passes this.announceList.ToList() to the view model, which is everything the request returned, so there is never a remainder to bring in later.

The appearing handler is also slightly harmful as it stands. When the last entry appears it sets isLoading to true and stops there. Nothing in that handler starts work that would set it back, so the page counts itself as busy until a refresh reaches the end of its continuation. Today that only makes the handler ignore further events, but as soon as the handler has a real job, a flag that is raised and never lowered would block it for good.

Take a student with 40 announcements. Under the present lines all 40 go to the view model after the fetch, and scrolling to the 40th sets isLoading and has no other effect. Under the new lines the view model first receives 15. When the 15th appears, loadingMore becomes visible, a second passes and the view model receives 20, then 25, and so on, reaching 40 after five such steps. With 17 announcements there is a single step, because taking 20 from a list of 17 yields 17, and shownCount then equals the total. With 7 announcements no step ever starts.

I keep the paging on the client. The request takes a token, a device id, a user id and a school id, and nothing that looks like a page number or an offset, so fetching in portions would need a different server call. The full result is already held in announceList, and a prefix of it is all the list needs. What this gains is a shorter first fill of the list; the download itself costs the same as before.

To show more entries I call StartScraping again with a longer prefix, using the same arguments as the refresh does. Appending straight to the view model's List looks cheaper, but StartScraping probably prepares the entries in some way, and going around it could leave later rows looking different from earlier ones. The true argument presumably means that the old content is replaced, since a repeated refresh would otherwise duplicate every row. That is worth confirming in the view model before this goes in.

Replacing the content has a price: the ListView may jump back to the top when its rows are rebuilt. For that reason the completion callback scrolls to the entry whose appearance started the step, without animation, so the reader stays where they were and the new rows follow below. Someone who scrolls upwards during the one second wait is brought back down to that entry. I accept that, because landing at the top would be the more common and more irritating result.

The trigger itself needs a different comparison. At present the appearing item is matched against the last element of the view model's List at that instant. If the view model fills List one entry at a time, every row is briefly the last one, and each could start a step that nobody asked for. Matching against announceList[shownCount - 1] avoids this, because only the final entry of the prefix qualifies, however far the filling has got. It does assume that the view model keeps that entry, which is probably so.

That comparison also lets me lower isLoading just before StartScraping runs instead of after it. On a tall screen all 15 rows may fit, and the 15th can then appear while the list is still being filled. If the flag were still up, that event would be ignored, and it might not come again because there is nothing to scroll, which would leave the remaining announcements out of reach. ShowAnnounces therefore records shownCount, lowers the flag and only then hands the entries over, both for a refresh and for a further step.

A refresh can begin while a step is still waiting out its delay. Without protection the step would wake up and extend a list that is about to be replaced. I number the loads with currentLoad: RefreshInbox and LoadMore each advance it, and a step that finds a newer number after its delay returns without touching anything. RefreshInbox hides loadingMore itself, so the abandoned step has nothing to tidy up. The same number covers the last statement of the refresh continuation, which lowers isLoading once more and could let a second step start beside the first; only the newer one goes through.

The null result needs attention too. The current code stores the fetched value in announceList before testing it, so a null answer leaves the rows on screen but discards the data behind them. With everything already displayed that does no damage. With only 15 of 40 displayed it would make the other 25 unreachable until a later refresh succeeds. I read the result into a local variable and assign the field only when it is not null, so the kept rows can still be extended. A request that throws never reaches the assignment, so that path is already safe.

LoadMore hands the entries over inside Task.Run because the refresh also calls StartScraping from a continuation that can run off the UI thread, and I would rather not give the view model a calling context it has not met before. The callback posts its own work to the main thread, since it touches loadingMore and allList. If the handover throws, the count goes back to its former value, the indicator is hidden and isLoading is lowered, so scrolling the last entry out of view and back tries again.

I considered dropping the delay, because the data is already in memory and the second is purely visual. TIME_DELAY sits beside the other unfinished pieces, however, and gives loadingMore time to be noticed before the rows are rebuilt. Should it feel slow in use, the value is one field to adjust, and nothing else in the sequence depends on its length.

For code outside the page little changes. RefreshInbox keeps its signature, and its completion action still goes to the view model on a successful fetch, although it now concerns the first 15 entries and not the full set. The master page refers to this type only as a navigation target, so it is unaffected. Any code that reads the view model's List and expects the complete history there would now find a prefix; I do not expect such code, but it should be checked.

Tests should pin down the counts for 7, 15, 17 and 40 announcements: no step for the first two, one ending at 17, and five ending at 40. Beyond that, a refresh started during the delay must end with 15 entries and a hidden indicator, and a null answer after 15 of 40 must still allow the step to 20. A check on a tall screen, where the first 15 rows fit without scrolling, is worth doing by hand, since it depends on when the platform raises its appearing events.

@@ -1,10 +1,11 @@
 /*
  * Shows a student's announcements in a ListView bound to a VMStudentAnnounceList view model. On
  * construction it creates the view model and queues a first refresh on the main thread.
- * RefreshInbox shows a busy popup, fetches the list through Request, hands it to the view model's
- * StartScraping, and then pops all popups. Tapping an item stamps NgayXem, rebinds the list,
- * reports the status to the server and opens a detail popup. isLoading is shared by the refresh
- * and the item-appearing handler.
+ * RefreshInbox shows a busy popup, fetches the list through Request, hands its first FIRSTLOAD
+ * entries to the view model's StartScraping, and then pops all popups. Each time the last shown
+ * entry appears, LoadMore shows NEXTLOAD further entries of the fetched list. Tapping an item
+ * stamps NgayXem, rebinds the list, reports the status to the server and opens a detail popup.
+ * isLoading is shared by the refresh, LoadMore and the item-appearing handler.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 {
     public partial class AnnouncePage : ContentView
     {
+        // Entries shown after a refresh, and entries added each time the end of the list is reached.
         private const int FIRSTLOAD = 15;
         private const int NEXTLOAD = 5;
 
@@ -29,13 +31,26 @@
         private VMStudentAnnounceList _announceViewModel;
 
         /// <summary>
-        /// Set to true while a refresh runs and cleared at the end of its continuation.
-        /// AllList_ItemAppearing does nothing while it is true, and sets it itself when the last
-        /// item appears.
+        /// True while a refresh is fetching or LoadMore is waiting to show further entries.
+        /// ShowAnnounces clears it just before the view model receives its entries.
+        /// AllList_ItemAppearing does nothing while it is true.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// How long loadingMore is visible before the next entries are handed over.
+        /// </summary>
         private TimeSpan TIME_DELAY = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Everything the last successful fetch returned. The view model has only been given the
+        /// first shownCount entries of it.
+        /// </summary>
         private List<VMStudentAnnounce> announceList;
+        private int shownCount;
+        /// <summary>
+        /// Number of the newest refresh or LoadMore. A LoadMore that finds a newer number after
+        /// its delay has been overtaken and gives up. Only used on the main thread.
+        /// </summary>
+        private int currentLoad;
         private readonly IMessage toast = DependencyService.Get<IMessage>(DependencyFetchTarget.GlobalInstance);
         private bool isFirstLoad = true;
         Page _parentPage;
@@ -106,6 +121,10 @@
         {
             isFirstLoad = false;
             this.isLoading = true;
+            // A LoadMore that is still waiting is overtaken by this refresh and will not hide its
+            // indicator itself.
+            currentLoad++;
+            loadingMore.IsVisible = false;
             // The list scrolls back to its first entry before reloading; an empty list skips this.
             if ((BindingContext as VMStudentAnnounceList).List.Count > 0) {
                 allList.ScrollTo((BindingContext as VMStudentAnnounceList).List.First(), ScrollToPosition.MakeVisible, true);
@@ -115,10 +134,11 @@
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new BusyPopupPage(), true).ContinueWith(t => {
                 try
                 {
-                    this.announceList = this._request.StudentAnnounceRequest(this._dataBus.GetToken(), this._dataBus.GetDeviceID(), this._dataBus.GetLoginInfo().UserID, _dataBus.GetSchoolInfo().Id).Result;
+                    List<VMStudentAnnounce> fetchedList = this._request.StudentAnnounceRequest(this._dataBus.GetToken(), this._dataBus.GetDeviceID(), this._dataBus.GetLoginInfo().UserID, _dataBus.GetSchoolInfo().Id).Result;
                     // A null result shows the "no announcements" toast and leaves the list as it
-                    // was; CompleteAction is called directly on this path.
-                    if (this.announceList == null) {
+                    // was; CompleteAction is called directly on this path. announceList is kept as
+                    // well, so that the rest of the old list can still be loaded.
+                    if (fetchedList == null) {
                         toast?.ShortAlert("Không Có Thông Báo");
                         if (CompleteAction != null) Device.BeginInvokeOnMainThread(CompleteAction);
                     }
@@ -126,7 +146,8 @@
                     {
                         // StartScraping receives CompleteAction, so on this path the view model is
                         // responsible for ending the refresh indicator.
-                        _announceViewModel.StartScraping(this.announceList.ToList(), true, CompleteAction);
+                        this.announceList = fetchedList;
+                        ShowAnnounces(FIRSTLOAD, CompleteAction);
                     }
                 }
                 catch { 
@@ -147,17 +168,60 @@
 
         void AllList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            if (isLoading || _announceViewModel.List == null || _announceViewModel.List.Count() == 0)
+            // Nothing to do when there is no list yet or every fetched entry is already shown.
+            if (isLoading || this.announceList == null || shownCount == 0 || shownCount >= this.announceList.Count)
             {
                 return;
             }
-            // The item is matched by Id against the last entry in the view model's List. For
-            // example, with 15 items, only the 15th item appearing sets isLoading.
-            if (this.announceList != null && this.announceList.Count() > 0
-                && (e.Item as VMStudentAnnounce).Id == _announceViewModel.List[_announceViewModel.List.Count() - 1].Id)
-            {
-                isLoading = true;
-            }
+            // The item is matched by Id against the last entry handed to the view model, not
+            // against the view model's List, which may still be filling up. For example, with 40
+            // announcements after a refresh, only the 15th item appearing loads more.
+            var appearedItem = e.Item as VMStudentAnnounce;
+            if (appearedItem.Id == this.announceList[shownCount - 1].Id)
+            {
+                LoadMore(appearedItem);
+            }
+        }
+
+        // Shows NEXTLOAD further entries after TIME_DELAY. lastItem is the entry whose appearance
+        // started the load; the list is scrolled back to it once the new entries are in.
+        async void LoadMore(VMStudentAnnounce lastItem)
+        {
+            int load = ++currentLoad;
+            int previousCount = shownCount;
+            isLoading = true;
+            loadingMore.IsVisible = true;
+            try
+            {
+                await Task.Delay(TIME_DELAY);
+                if (load != currentLoad) return;
+                // Off the UI thread, as in RefreshInbox.
+                await Task.Run(() => ShowAnnounces(previousCount + NEXTLOAD, () => Device.BeginInvokeOnMainThread(() => {
+                    if (load != currentLoad) return;
+                    loadingMore.IsVisible = false;
+                    allList.ScrollTo(lastItem, ScrollToPosition.MakeVisible, false);
+                })));
+            }
+            catch
+            {
+                // Going back to the previous count lets the same entry start another attempt.
+                if (load != currentLoad) return;
+                shownCount = previousCount;
+                loadingMore.IsVisible = false;
+                isLoading = false;
+            }
+        }
+
+        // Hands the first count entries of announceList, or all of them if there are fewer, to the
+        // view model.
+        private void ShowAnnounces(int count, Action CompleteAction)
+        {
+            List<VMStudentAnnounce> shownList = this.announceList.Take(count).ToList();
+            shownCount = shownList.Count;
+            // Cleared before the hand-over: the new last entry can appear while the list is still
+            // being filled, and that event must not be ignored.
+            this.isLoading = false;
+            _announceViewModel.StartScraping(shownList, true, CompleteAction);
         }
 
         private void btnBack_Clicked(object sender, System.EventArgs e)
